A storage server key question can sit in its confirmation dialog for a long time. The action's decision is checked only before the dialog opens, so if another client answers in the meantime, the late answer is still sent and an accepted key is still stored in the profile. A decision made while the dialog is open should stand, just as one made beforehand does: the late answer is quietly dropped, whichever way it went, and the profile stays untouched. One additional status query per question is fine. Actions of other kinds should still be rejected immediately, without that query.

The present code reads the action once, right after taking actionId from the event. If its decision is anything but JSON null, the method returns and leaves the action alone. That is the rule I want to keep: an action that already has an answer is not answered again. The trouble is that the rule is applied at one moment only, and the slowest step comes after it.

For an action of kind sftp_host_key the next step is ShowHostFingerprintConfirmationAsync, which waits for a person. That may take seconds or most of an afternoon. When it completes, ConfirmHostKeyAsync calls AcceptHostKey if the user agreed and a storage profile was given, and the handler then builds an accept or reject response. Neither step looks at the action again, so both rest on a decision value that is as old as the dialog.

Take an action with id a1 whose decision is null on the first read. The dialog opens, and meanwhile another client settles a1 with reject. The user then accepts here. With the present lines the key goes into the profile and an accept response is sent for a1, two remote commands in all. What the engine does with a second response I can't tell from this code; it probably refuses or ignores it, and that still has to be checked. Either way the profile now holds a key from a question that was decided differently.

With the new lines the same sequence runs the read command again once the dialog closes. The second read finds reject in decision, so the handler returns: no AcceptHostKey, no response. If the second read still finds null, the user's accept goes through as today, with the key stored first and the response sent afterwards, which makes three commands instead of two. A user who cancels while a1 is still open sends reject after that same second read, and one who cancels after a1 was settled sends nothing.

The check has to come before AcceptHostKey, not just before the response, and that decides the shape of the change. At present the storing is buried at the end of ConfirmHostKeyAsync. I could hand that method a callback that asks whether the action is still open, but then a dialog helper would be running remote commands. I prefer to let ConfirmHostKeyAsync only ask, move the extraction of address, algorithm and fingerprint into ReadHostKey, and keep the sequence of ask, check, store and respond together in the handler. The read and the decision test become one local function, ReadPendingActionAsync, which gives the action while it is open and null once it is answered, so both checks follow exactly the same rule.

An obvious alternative is to watch the action while the dialog is up and close it as soon as somebody else answers. That would be nicer for the user, but the dialog call takes only a HostFingerprintPrompt here, with no token to cancel it, and it would need polling as well. Showing a message about the dropped answer would need a new localized text, which belongs elsewhere. Dropping the answer silently matches what already happens to an action answered before the dialog.

I compare only with null and do not interpret the decision. If the other client also accepted, the key is therefore not stored by this handler either. That is the cautious reading of leaving an answered action alone, and the cost is probably one more question at some later point. A small window also remains between the second read and the response; the client alone cannot close it, but it is the length of a command rather than of a human pause.

Failures shift slightly. If the connection drops while the dialog is open, the second read probably fails where the response would have failed, and that now happens before the key is stored. I consider that acceptable, since the answer has not reached the engine in either case. Actions of any other kind skip the whole branch, so they still cost one read and one reject. The class is registered with the container by type, and its constructor parameters do not change, so the registration needs nothing.

Tests should use a transport that returns a null decision first and a set one on the second read, then assert that neither AcceptHostKey nor a response follows, for an accepting and for a cancelling user alike. A second case keeps the decision null and pins the order of read, dialog, read, store, response. A third uses an unknown kind and expects exactly one read followed by reject. The class summary should mention the new rule as well, because it describes the handler as always writing an answer.

@@ -10,7 +10,8 @@
 /// (operation-action-read), asks the user and writes "accept" or "reject"
 /// (operation-action-response). Kind sftp_host_key (details {host, port, algorithm, fingerprint})
 /// asks to trust an SFTP server's key and records an accepted key in the given storage profile;
-/// other kinds are rejected.
+/// other kinds are rejected. An action answered elsewhere while the dialog was open keeps that
+/// answer: the late one is neither written nor recorded.
 /// </summary>
 public sealed class OperationUserActionCoordinator(
 	IEngineTransport transport,
@@ -33,31 +34,54 @@
 
 		string operationId = operationEvent.OperationId;
 		string actionId = EngineOperationCommands.Read(() => operationEvent.Data.Text("actionId"));
-		EngineTransportResult read = await Run(EngineRemoteCommandBuilder.BuildOperationActionRead(operationId, actionId));
-		JsonElement action = EngineOperationCommands.Read(
-			() => EngineOperationCommands.Parse(read.StandardOutput, operationId, 0).Single(item => item.Type == "operation_action").Data);
 		// An action answered before (its decision is set) is left as it is.
-		if (EngineOperationCommands.Read(() => action.GetProperty("decision").ValueKind != JsonValueKind.Null))
+		if (await ReadPendingActionAsync() is not { } action)
 		{
 			return;
 		}
 
-		bool accept = EngineOperationCommands.Read(() => action.Text("kind")) == "sftp_host_key"
-			&& await ConfirmHostKeyAsync(action, storageProfile);
+		bool accept = false;
+		if (EngineOperationCommands.Read(() => action.Text("kind")) == "sftp_host_key")
+		{
+			(string address, string algorithm, string fingerprint) = ReadHostKey(action);
+			accept = await ConfirmHostKeyAsync(address, algorithm, fingerprint);
+			// The dialog can stay open for long: an answer given elsewhere meanwhile stands, this one is dropped.
+			if (await ReadPendingActionAsync() is null)
+			{
+				return;
+			}
+
+			if (accept && storageProfile is not null)
+			{
+				sftpProfiles.AcceptHostKey(storageProfile.Id, algorithm, fingerprint);
+			}
+		}
+
 		await Run(EngineRemoteCommandBuilder.BuildOperationActionResponse(operationId, actionId, accept ? "accept" : "reject"));
 
 		Task<EngineTransportResult> Run(string commandText) =>
 			transport.RunAsync(connection, acceptedHostKey, commandText, [], InstallationOperationFailure.Observation, cancellationToken);
+
+		// The action as the engine holds it now, or null once it has a decision.
+		async Task<JsonElement?> ReadPendingActionAsync()
+		{
+			EngineTransportResult read = await Run(EngineRemoteCommandBuilder.BuildOperationActionRead(operationId, actionId));
+			JsonElement current = EngineOperationCommands.Read(
+				() => EngineOperationCommands.Parse(read.StandardOutput, operationId, 0).Single(item => item.Type == "operation_action").Data);
+			return EngineOperationCommands.Read(() => current.GetProperty("decision").ValueKind != JsonValueKind.Null) ? null : current;
+		}
 	}
 
-	private async Task<bool> ConfirmHostKeyAsync(JsonElement action, SftpStorageProfileInfo? storageProfile)
-	{
-		(string address, string algorithm, string fingerprint) = EngineOperationCommands.Read(() =>
+	private static (string Address, string Algorithm, string Fingerprint) ReadHostKey(JsonElement action) =>
+		EngineOperationCommands.Read(() =>
 		{
 			JsonElement details = action.GetProperty("details");
 			return ($"{details.Text("host")}:{details.GetProperty("port").GetInt32()}", details.Text("algorithm"), details.Text("fingerprint"));
 		});
-		bool accepted = await dialogs.ShowHostFingerprintConfirmationAsync(new HostFingerprintPrompt(
+
+	private async Task<bool> ConfirmHostKeyAsync(string address, string algorithm, string fingerprint)
+	{
+		return await dialogs.ShowHostFingerprintConfirmationAsync(new HostFingerprintPrompt(
 			localization["SftpHostFingerprintTitle"],
 			address,
 			algorithm,
@@ -65,11 +89,5 @@
 			localization["SftpHostFingerprintExplanation"],
 			localization["SftpHostFingerprintAccept"],
 			localization["CommonCancel"]));
-		if (accepted && storageProfile is not null)
-		{
-			sftpProfiles.AcceptHostKey(storageProfile.Id, algorithm, fingerprint);
-		}
-
-		return accepted;
 	}
 }
